The telegram tests cover essentially one message: one radio number, one pulse count, one stored magnetic field event. A decoder that misplaces the upper bytes of the counter, always reports the magnet alarm, or handles encryption correctly for only one meter address would still pass. I want the plaintext tests to cover several pulse counts with the alarm both set and clear, and the encrypted tests to cover several pulse counts from a meter with a different radio number. The fixed ciphertext must stay the independent reference, every existing check must remain, and other tests that build the default telegram must keep getting the same bytes.

The telegrams here are assembled from two fixed pieces. Header is a static array with the radio number already spelled out as 0x78, 0x56, 0x34, 0x12, and T1Block returns a block whose event byte is 0x01 and whose counter bytes are 0x00, 0x00, 0x30, 0x39. Telegram joins them and has no argument for the meter it speaks for. Whatever a test wants to say about decoding, it says it about meter 12345678 with 12345 pulses and a stored magnetic field.

That leaves gaps in what the assertions can prove. The counter is four bytes, but the upper two are zero, so a driver that reads only the lower two gives 12.345 just as a correct one does. The alarm assertion has a similar limit: it requires the magnetic field event to have occurred, and the only block available always stores it. A driver that raised the alarm unconditionally would satisfy it.

Encryption has a narrower gap still. In security mode 5 the initialisation vector is made from the manufacturer and address fields and the access number, so it changes with the meter. A single ciphertext for a single address cannot tell a decoder that takes those fields from the telegram from one that happens to suit this one address.

The simplest remedy would be to paste in more finished arrays, each with its own ciphertext from an external tool. I don't like that. Each new case would mean another run of the tool and another opaque table, and the reader could not see which plaintext it stands for. The blocks are already built in code with a computed checksum, so making the few meaningful fields choosable fits the way these tests work.

I therefore turn Header into a method that takes the radio number and writes it as BCD, last two digits first. For 12345678 the loop produces 0x78, then 0x56, 0x34 and 0x12, exactly the bytes in the present array. For 87654321 it produces 0x21, 0x43, 0x65, 0x87. The software and hardware bytes, 0x05 and 0x07, stay where they are.

T1Block gains a pulse count and a flag for the magnetic field event, and Telegram gains a radio number. All three are optional with today's values as defaults. Another test enqueues a telegram built from the default block without its two leading fillers, framed by WithBlockCrcs, and that call has to compile and produce the same bytes. With the defaults, the count splits into 0x00, 0x00, 0x30, 0x39 and the event byte is 0x01, so it does.

The block length must not move, because the encrypted form needs whole 16-byte units. Eleven fixed bytes, four counter bytes and fifteen fillers make 30, and the checksum brings that to 32. The count is written high byte first, as the present bytes for 12345 already are. The checksum is still computed after the fields are filled in, so a different count gets a valid one without extra work.

For counts I choose 0, 1, 70000 and 16909060. Zero and one are the low end and the smallest step. 70000 is 0x00011170, which needs the third byte. 16909060 is 0x01020304, so all four bytes are non-zero and distinct, and any swapped or dropped byte changes the result. A driver that kept only the low two bytes would give 4.464 for 70000, where the expected value is 70.000. The present 12345 case cannot expose that.

For the event I alternate set and clear across those counts. When it is clear I only ask that no magnetic field event is reported as occurred. The driver may list the event with a false Occurred or may leave it out; I don't know which, and both are reasonable. The existing test keeps its stricter demand for exactly one entry when the event is stored.

The encrypted cases need a helper that produces the ciphertext. I use the platform's AES in CBC mode without padding, since the block is already a multiple of 16 bytes, and take the initialisation vector from the same Header that goes into the telegram, followed by eight copies of the access number. Making the access number a constant shared by Telegram and the helper keeps the two from drifting apart. The project's own cipher class would be the wrong tool here: if it had a fault, encrypting and decrypting with it might cancel the fault out.

A helper like this could still be wrong in the same way as the decoder, so it needs an anchor. EncryptedT1Block is the fixed output of an external tool, and one new test requires the helper to reproduce it for the default block and Key. The existing encrypted test keeps using that fixed ciphertext and still expects an empty result with the wrong key. I only trust the generated ciphertexts because of that comparison.

The new encrypted cases use meter 87654321, none of whose address bytes matches the byte in the same position for 12345678. A decoder with a fixed vector would garble the start of the block, where the marker and clock sit, and the checksum over those bytes should then fail. The radio number goes into the header, the vector and the call to GetDeviceReads together, so the telegram is consistent throughout. I don't add a case for a mismatched radio number, because what the decoder promises there still has to be checked.

Two repetitions can go along the way. The long lookup of the FlowVolume parameter occurs in three tests, and the new cases would add two more, so one assertion helper takes it over with the same type, filter and single-match requirement. The route test builds its unknown meter by patching index 4 of a finished telegram to 0x79; asking for radio number 12345679 gives the same byte there, and the intent is readable. The expectation that no meter is found is unchanged.

The comments that describe the block as always holding 12345 pulses, or that count fifteen given bytes, would become false, so they change with the code. What the tests should pin down in the end is that volume follows all four counter bytes, that the alarm follows its stored bit, and that encrypted decoding follows the address in the telegram. Should one of the new cases fail, I would look at the driver first and not soften the expectation.

@@ -3,8 +3,10 @@
  * Telegrams are built in code from Header, a 0x7A byte with access number 0x21, two configuration
  * bytes and a data block, after which the length byte is patched. WithBlockCrcs adds the
  * link-layer CRCs where a test passes the telegram as it comes over the air. The plaintext block
- * from T1Block and its encrypted copy under Key must both decode to the same volume. The route
- * test builds a handheld file with HandheldDatabaseTests' helpers.
+ * from T1Block and its encrypted copy under Key must both decode to the same volume. Radio number,
+ * pulse count and magnetic field event can be chosen per telegram, and Encrypt makes the mode 5
+ * copy of any such block. The route test builds a handheld file with HandheldDatabaseTests'
+ * helpers.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 using EventTypes = AT.Models.Events.Types;
 using ParameterTypes = AT.Models.Parameters.Types;
 using Wmbus161 = AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1;
+using SystemCryptography = System.Security.Cryptography;
 
 namespace Torroza.Tests
 {
@@ -36,25 +39,47 @@
         static readonly byte[] Key = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF };
 
         // L, C (SND_NR), M "APA", A: radio 12345678, SW 5, HW 7 (water)
-        static readonly byte[] Header = { 0, 0x44, 0x01, 0x06, 0x78, 0x56, 0x34, 0x12, 0x05, 0x07 };
+        // The radio number above stands for the one passed in. It is sent as BCD with its last two
+        // digits first, so 12345678 becomes 0x78, 0x56, 0x34, 0x12.
+        static byte[] Header(int radioNumber)
+        {
+            var header = new byte[] { 0, 0x44, 0x01, 0x06, 0, 0, 0, 0, 0x05, 0x07 };
+            for (int i = 4; i < 8; i++)
+            {
+                header[i] = (byte)(((radioNumber / 10 % 10) << 4) | (radioNumber % 10));
+                radioNumber /= 100;
+            }
+            return header;
+        }
+
+        // Sent in every telegram. In security mode 5 it also fills the second half of the IV.
+        const byte AccessNumber = 0x21;
 
         // The AT-WMBUS-16-1 T1 block after the short header, 32 bytes: the idle fillers that open
         // an encrypted block, the manufacturer-specific DIF, clock 15.03.2024 10:20 (Friday), events (stored: magnetic
-        // field), register 0x10 volume 12345 pulses, empty-register fillers, CRC over it from the DIF.
-        internal static byte[] T1Block()
-        {
-            // Fifteen given bytes and fifteen 0xFF fillers make 30 bytes. The CRC over the 28
-            // bytes from index 2 adds two more, giving the 32-byte block.
-            var block = new byte[] { 0x2F, 0x2F, 0x0F, 0x94, 0x4F, 0xA3, 0x18, 0x01, 0x00, 0x00, 0x10, 0x00, 0x00, 0x30, 0x39 }
+        // field, or none), register 0x10 volume in pulses, empty-register fillers, CRC over it from the DIF.
+        internal static byte[] T1Block(int pulses = 12345, bool magneticField = true)
+        {
+            // Eleven leading bytes, the four bytes of the pulse count (high byte first) and fifteen
+            // 0xFF fillers make 30 bytes. The CRC over the 28 bytes from index 2 adds two more,
+            // giving the 32-byte block.
+            var block = new byte[] { 0x2F, 0x2F, 0x0F, 0x94, 0x4F, 0xA3, 0x18, (byte)(magneticField ? 0x01 : 0x00), 0x00, 0x00, 0x10 }
+                .Concat(new[] { (byte)(pulses >> 24), (byte)(pulses >> 16), (byte)(pulses >> 8), (byte)pulses })
                 .Concat(Enumerable.Repeat((byte)0xFF, 15)).ToArray();
             // The first two fillers stay outside the CRC, which covers only the bytes from the DIF
             // on.
             return block.Take(2).Concat(new AT.Checksum.Crc16Wmbus().AppendCrc(block.Skip(2).ToArray())).ToArray();
         }
 
-        internal static byte[] Telegram(byte[] configuration, byte[] data)
-        {
-            var telegram = Header.Concat(new byte[] { 0x7A, 0x21, 0x00 }).Concat(configuration).Concat(data).ToArray();
+        // A read carries exactly one numeric FlowVolume parameter; 1000 pulses make one unit of it.
+        static void AssertVolume(decimal expected, System.Collections.IEnumerable parameters)
+        {
+            Assert.Equal(expected, parameters.OfType<AT.Models.Parameters.Numeric>().Single(p => p.Type == ParameterTypes.FlowVolume).Value);
+        }
+
+        internal static byte[] Telegram(byte[] configuration, byte[] data, int radioNumber = 12345678)
+        {
+            var telegram = Header(radioNumber).Concat(new byte[] { 0x7A, AccessNumber, 0x00 }).Concat(configuration).Concat(data).ToArray();
             // The length byte counts every byte after itself. For the plaintext tests that is 10
             // header bytes, 3, 2 and 32, which is 47 bytes, so L is 46.
             telegram[0] = (byte)(telegram.Length - 1);
@@ -96,9 +121,31 @@
             var read = terminal.GetReads(new DateTime(2024, 3, 15, 10, 25, 0)).First();
             Assert.Equal(new DateTime(2024, 3, 15, 10, 20, 0), read.ReadDate);
             // 12345 pulses come out as 12.345, so the volume is the pulse count divided by 1000.
-            Assert.Equal(12.345m, read.Parameters.OfType<AT.Models.Parameters.Numeric>().Single(p => p.Type == ParameterTypes.FlowVolume).Value);
+            AssertVolume(12.345m, read.Parameters);
             var magnet = read.Events.Single(e => e.Type == EventTypes.MagneticField);
             Assert.True(magnet.Occurred);
+        }
+
+        // 70000 is 0x00011170 and needs the third byte of the counter. 16909060 is 0x01020304, so
+        // a swapped or dropped byte changes the volume.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(70000, true)]
+        [InlineData(16909060, false)]
+        public void PlainTelegramDecodesIntoItsOwnVolumeAndMagneticFieldEvent(int pulses, bool magneticField)
+        {
+            var terminal = (Wmbus161.Device)DeviceBase.GetDevice(SoftwareType.Client, Types.AtWmbus161, new Aes(), Key);
+            terminal.RadioNumber = 12345678;
+
+            terminal.Decode(new Frame(Telegram(new byte[2], T1Block(pulses, magneticField).Skip(2).ToArray()), false));
+
+            Assert.True(!terminal.HasError, terminal.Error?.ToString());
+            var read = terminal.GetReads(new DateTime(2024, 3, 15, 10, 25, 0)).First();
+            Assert.Equal(new DateTime(2024, 3, 15, 10, 20, 0), read.ReadDate);
+            AssertVolume(pulses / 1000m, read.Parameters);
+            // An event that is not stored may be listed as not occurred or be left out.
+            Assert.Equal(magneticField, read.Events.Any(e => e.Type == EventTypes.MagneticField && e.Occurred));
         }
 
         // T1Block() encrypted with Key in OMS security mode 5 (AES-128-CBC, IV = M field, A field,
@@ -109,6 +156,24 @@
             0xBD, 0x2F, 0xA6, 0xAD, 0xF6, 0x45, 0x61, 0x57, 0x49, 0x4C, 0x10, 0x5A, 0xB5, 0x8C, 0xF4, 0xD1,
             0x58, 0x98, 0x1C, 0x1D, 0x51, 0xCE, 0xC7, 0xF0, 0xB3, 0xF7, 0xE0, 0xDC, 0xDF, 0x2D, 0xD4, 0x9C
         };
+
+        // Does in code what the OpenSSL command above does, for any block and radio number. The
+        // platform's AES is used and not the project's, so that a fault there cannot cancel itself
+        // out between encrypting and decoding.
+        static byte[] Encrypt(byte[] block, byte[] key, int radioNumber = 12345678)
+        {
+            using (var aes = SystemCryptography.Aes.Create())
+            {
+                aes.Mode = SystemCryptography.CipherMode.CBC;
+                // The block is already a multiple of 16 bytes.
+                aes.Padding = SystemCryptography.PaddingMode.None;
+                aes.Key = key;
+                // The M and A fields are the eight header bytes after L and C.
+                aes.IV = Header(radioNumber).Skip(2).Concat(Enumerable.Repeat(AccessNumber, 8)).ToArray();
+                using (var encryptor = aes.CreateEncryptor())
+                    return encryptor.TransformFinalBlock(block, 0, block.Length);
+            }
+        }
 
         // Link layer format A: a CRC after the first 10 bytes and after every 16 bytes.
         internal static byte[] WithBlockCrcs(byte[] telegram)
@@ -134,10 +199,34 @@
             // time, and returns the decoded reads.
             var reads = decoder.GetDeviceReads(12345678, (int)Types.AtWmbus161, telegram, Key, new DateTime(2024, 3, 15, 10, 25, 0));
 
-            Assert.Equal(12.345m, reads[0].Parameters.OfType<AT.Models.Parameters.Numeric>().Single(p => p.Type == ParameterTypes.FlowVolume).Value);
+            AssertVolume(12.345m, reads[0].Parameters);
             var wrongKey = Key.Select(b => (byte)~b).ToArray();
             // The wrong key gives an empty result rather than an exception.
             Assert.Empty(decoder.GetDeviceReads(12345678, (int)Types.AtWmbus161, telegram, wrongKey, new DateTime(2024, 3, 15, 10, 25, 0)));
+        }
+
+        [Fact]
+        public void EncryptReproducesTheBlockComputedOutsideTheProject()
+        {
+            // Ties the helper to the independent ciphertext, on which the test below relies.
+            Assert.Equal(EncryptedT1Block, Encrypt(T1Block(), Key));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(70000)]
+        [InlineData(16909060)]
+        public void EncryptedTelegramOfAnotherMeterDecodesIntoItsOwnVolume(int pulses)
+        {
+            // No address byte of 87654321 equals the one of 12345678 in its place, so the IV has
+            // to come from the telegram itself.
+            var block = Encrypt(T1Block(pulses), Key, 87654321);
+            var telegram = WithBlockCrcs(Telegram(new byte[] { 0x20, 0x05 }, block, 87654321));
+
+            var reads = new FrameDecoder().GetDeviceReads(87654321, (int)Types.AtWmbus161, telegram, Key, new DateTime(2024, 3, 15, 10, 25, 0));
+
+            AssertVolume(pulses / 1000m, reads[0].Parameters);
         }
     
         [Fact]
@@ -166,9 +255,9 @@
                     Assert.Equal("W1", meter.DataRow.SerialNumber);
                     // The meter's driver decodes the frame carried inside the relayed command.
                     meter.WmbusDevice.Decode(heard.WmbusFrame);
-                    Assert.Equal(12.345m, meter.WmbusDevice.GetReads(new DateTime(2024, 3, 15, 10, 25, 0))[0].Parameters.OfType<AT.Models.Parameters.Numeric>().Single(p => p.Type == ParameterTypes.FlowVolume).Value);
+                    AssertVolume(12.345m, meter.WmbusDevice.GetReads(new DateTime(2024, 3, 15, 10, 25, 0))[0].Parameters);
                     // radio 12345679 is on no route
-                    Assert.Null(route.Find(relayed(WithBlockCrcs(Telegram(new byte[2], T1Block().Skip(2).ToArray()).Select((x, i) => i == 4 ? (byte)0x79 : x).ToArray()))));
+                    Assert.Null(route.Find(relayed(WithBlockCrcs(Telegram(new byte[2], T1Block().Skip(2).ToArray(), 12345679)))));
                 }
                 // Both meters get the same radio number, so building the Route throws
                 // DuplicateDevicesException.
